Opening an existing level in the settings window can select the wrong skybox or weather, and saving then writes that wrong choice into the level. It happens when some skyboxes are unavailable or some weathers have no definition, since the selectors leave those out. The window should always select the entry whose id the level stores. A level with an unavailable skybox should keep it, listed by name and marked "(unavailable)"; that entry may remain until the window is gone. Any other stored music, ambient sound, weather or skybox without an entry should select the first one.

SetSettings has to turn ids stored in a header into positions in a selector bar, because SelectItem takes a position. For music, skybox and ambient sound it asks the resource banks for an index, and for weather it skips the translation and passes the stored number straight in. Both approaches assume that the selector holds exactly what the bank holds, in the same order and with no gaps.

That assumption fails where the bars are filled. The skybox loop skips every entry that is not `available`, and the weather loop skips every number whose definition is null. After the first skipped item, every later entry sits at least one position lower in the selector than in its source. The id attached to the entry is still right, but the position computed in SetSettings no longer leads to it.

Weather shows this most plainly. Suppose weather 3 has no definition and its neighbours do. The selector then holds the values 0, 1, 2, 4, 5, 6 and so on. A header with `weatherId` 5 leads to `SelectItem(5)` today, and position 5 is the entry that stores 6. The builder sees the wrong weather, and because GetSettings writes the controls' values back, saving records 6. Opening and saving again moves it on to 7 if that is defined too.

Skyboxes go wrong in the same way, provided `GetSkyboxDataIndex` returns a position in the full bank, which its name and its use here suggest. Take four skyboxes with ids 10, 11, 12 and 13, where 11 is unavailable. The selector holds 10, 12 and 13. A level that stores 12 gets index 2 from the bank, and entry 2 of the selector is 13. The level changes its sky merely by being opened and saved.

The position has to come from the same place as the entries. I keep one list of ids per affected selector and let a single small method add to the bar and to the list together, so position i in the list always describes entry i in the bar. Looking up an id is then an `IndexOf`. With the values above, weather 5 is found at position 4 and skybox 12 at position 1, and those entries store 5 and 12.

I consider correcting the index instead, by counting the skipped items in front of it. That repeats the filter conditions in a second place, and the two copies drift apart the day someone changes the rule for what gets listed. Adding a select-by-id operation to EditorSelectorBar itself would be neat, but it widens the job to a shared control whose internals I would have to check first. The lists keep the whole matter inside this window.

A level whose skybox is unavailable needs a decision of its own. Today id 11 in the example yields bank index 1, which selects 12. With a plain lookup it would fall back to 10, which is predictable but still replaces the builder's sky on the next save. The skybox still exists in the bank, with a name and an id, so there is no good reason to lose it. When such a level is opened I add an entry for it at the end of the selector and select that one.

I prefer a real entry to a hidden remembered id. If the window kept the stored id to itself and showed the first skybox, the control would say one thing and the save would do another, and picking the first skybox on purpose would be hard to tell apart from leaving it alone. With an entry, the selector's value is simply 11, and everything that reads that value needs no special case. The suffix "(unavailable)" tells the builder why it looks different.

The cost is that the extra entry stays in the bar for as long as the window lives, so it can be chosen for another level opened afterwards. The calls this class makes on the bar add and select but do not remove, and rebuilding the whole list for each level seems out of proportion. Since the new id goes into the list as well, opening the same level twice finds the existing entry and adds no duplicate.

An id the bank does not know at all is another matter. There is no name to show and no preview to load, so I keep the present rule and select the first entry. I test this with `GetSkyboxDataIndex` returning a negative value, which SetSettings already treats as unknown, before I ask the bank for the skybox itself. That way the lookup never depends on what `GetSkyboxData` does with a bad id.

The other three selectors share one fallback. Unknown music already ends up on entry 0, and a negative weather id is already raised to 0; both results stay the same, because neither is found in its list. Ambient sound has no such protection today: whatever the lookup returns goes directly to SelectItem. If it reports a missing id as a negative number, as the music lookup evidently does, the bar receives a negative position. Now it gets 0. A weather number with no definition also selects the first entry, where today it picks some unrelated weather or runs past the end.

Level type and sub type stay on their direct path. Their loops skip nothing, so value and position agree, and lists for them would add code without changing a result. I do note that reason beside the two calls, because a reader who sees four selectors resolved by id will wonder about the other two. Music strictly has no gaps either, but its lookup goes through the bank, and I want every id-based selector to follow one rule.

Nothing changes for callers in how they use the window. LevelEditor calls Clear, SetSettings and GetSettings with the header it already has, and those signatures remain. The header fields and their meaning are untouched too, so saved levels need no conversion. Levels already saved with a shifted weather or skybox cannot be repaired, since the stored id is perfectly valid and says nothing about the one that was meant.

A test should fill the banks with one unavailable skybox and one undefined weather placed before other valid ones, then pass a header through SetSettings and GetSettings and expect the same ids back. It should cover an entry before the gap, one after it, and the unavailable skybox itself, opened twice to show that only one extra entry appears. Unknown ids for music, ambient sound, weather and skybox should each come back as the id of the first entry. It is also worth checking by hand that the skybox preview follows when the extra entry is selected, as that relies on the bar's change event.

@@ -4,8 +4,11 @@
  * EditorAmbientSetter that reports back through OnAmbientSelected. RefreshValues fills the
  * selector bars from Game's resource banks, and both OnStart and SetSettings call it when the
  * weather selector is still empty. SetSettings copies a MapHeader into the controls, turning
- * stored ids into selector indices. GetSettings writes the controls' values back into a header.
+ * stored ids into selector indices by way of the id lists that AddEntry keeps beside the selector
+ * bars. A level whose skybox is unavailable gets an extra entry for it, so that saving the level
+ * keeps the skybox. GetSettings writes the controls' values back into a header.
  */
+using System.Collections.Generic;
 using static Game;
 using TMPro;
 using UnityEngine;
@@ -52,6 +55,13 @@
     /// </summary>
     private int ambientId = 0;
 
+    // Ids behind the selector entries, in selector order: position i in a list belongs to entry i
+    // of its selector. Only AddEntry may add to them, so that list and selector stay in step.
+    private readonly List<int> skyboxIds = new List<int>();
+    private readonly List<int> musicIds = new List<int>();
+    private readonly List<int> ambientSoundIds = new List<int>();
+    private readonly List<int> weatherIds = new List<int>();
+
     public int AmbientId { get { return ambientId; } }
     public string LevelName
     {
@@ -97,19 +107,19 @@
             // skyboxData.
             if (!data.available) continue;
 
-            selectorSkybox.AddValue(data.displayName, data.id);
+            AddEntry(selectorSkybox, skyboxIds, data.displayName, data.id);
         }
 
         //Music
         foreach(MusicInfo data in Sounds.musicLibrary)
         {
-            selectorMusic.AddValue(data.displayName, data.id);
+            AddEntry(selectorMusic, musicIds, data.displayName, data.id);
         }
 
         //Ambient sound
         foreach(AmbientSoundData data in Sounds.ambientSound)
         {
-            selectorAmbientSound.AddValue(data.displayName, data.id);
+            AddEntry(selectorAmbientSound, ambientSoundIds, data.displayName, data.id);
         }
 
         //Weather color
@@ -120,7 +130,8 @@
             if (def == null)
                 continue;
 
-            selectorWeather.AddValue(def.DisplayName, i);
+            // Once a weather has been skipped, the index of an entry is lower than its id.
+            AddEntry(selectorWeather, weatherIds, def.DisplayName, i);
         }
 
         //Level type
@@ -142,6 +153,18 @@
         selectorWeather.SelectItem(0);
         selectorLevelType.SelectItem(0);
         selectorLevelSubType.SelectItem(0);
+    }
+
+    /// <summary>
+    /// Adds an entry to a selector and records its id, so that the entry can be found by id.
+    /// </summary>
+    /// <returns>The index of the new entry in the selector.</returns>
+    private int AddEntry(EditorSelectorBar selector, List<int> ids, string displayName, int id)
+    {
+        selector.AddValue(displayName, id);
+        ids.Add(id);
+
+        return ids.Count - 1;
     }
 
     protected override void OnHide()
@@ -202,28 +225,48 @@
         labelDescription.text = header.description;
         labelParTime.text = header.parTime.ToString();
 
-        // An unknown music or skybox id falls back to the first entry.
-        int musicIndex = Sounds.GetMusicIndexFromId(header.musicId);
-        if (musicIndex < 0)
-            musicIndex = 0;
-
-        int skyboxIndex = Game.Defines.worldBank.GetSkyboxDataIndex(header.skyboxId);
-        if (skyboxIndex < 0)
-            skyboxIndex = 0;
-
-        int ambSndIndex = Game.Sounds.GetAmbientSoundIndexFromId(header.ambSnd);
-
-        selectorMusic.SelectItem(musicIndex);
-        selectorAmbientSound.SelectItem(ambSndIndex);
-        selectorSkybox.SelectItem(skyboxIndex);
-
-        // The weather id is used directly as a selector index, with negative values raised to 0.
-        selectorWeather.SelectItem(Mathf.Max(header.weatherId, 0));
+        // Entries are found by the id they store and not by a position in a resource bank, because
+        // RefreshValues leaves some skyboxes and weathers out.
+        selectorMusic.SelectItem(FindEntry(musicIds, header.musicId));
+        selectorAmbientSound.SelectItem(FindEntry(ambientSoundIds, header.ambSnd));
+        selectorSkybox.SelectItem(FindOrAddSkyboxEntry(header.skyboxId));
+        selectorWeather.SelectItem(FindEntry(weatherIds, header.weatherId));
+
+        // No type or sub type is left out, so here the value is also the selector index.
         selectorLevelType.SelectItem(header.levelType);
         selectorLevelSubType.SelectItem(header.levelSubType);
 
         AmbientData ambData = Defines.worldBank.GetAmbientData(header.ambientId);
         OnAmbientSelected(ambData);
+    }
+
+    /// <summary>
+    /// Returns the selector index of the entry with the given id, or 0, the first entry, if no
+    /// entry has that id.
+    /// </summary>
+    private int FindEntry(List<int> ids, int id)
+    {
+        // IndexOf gives -1 for an id that is not listed.
+        return Mathf.Max(ids.IndexOf(id), 0);
+    }
+
+    /// <summary>
+    /// Like FindEntry, but a skybox that exists and is only unavailable gets an entry of its own,
+    /// so that opening and saving a level does not replace its skybox.
+    /// </summary>
+    private int FindOrAddSkyboxEntry(int skyboxId)
+    {
+        int index = skyboxIds.IndexOf(skyboxId);
+        if (index >= 0)
+            return index;
+
+        // The world bank does not know this id either, so there is nothing to show for it.
+        if (Game.Defines.worldBank.GetSkyboxDataIndex(skyboxId) < 0)
+            return 0;
+
+        // The new entry stays in the selector, and is found above when the id comes up again.
+        SkyboxData data = Game.Defines.worldBank.GetSkyboxData(skyboxId);
+        return AddEntry(selectorSkybox, skyboxIds, data.displayName + " (unavailable)", skyboxId);
     }
 
     /// <summary>
